The traversing-distance input for an axis always takes the load segments stored in its load cycle when there are any. The motion profile is calculated only when none are stored. Someone who wants the distance for the axis's motion profile therefore cannot get it while stored segments exist, for example to compare the two.

Let the caller of the input factory ask, per call, for the stored segments to be ignored. The segments should then come from the motion profile and the mechanical system definition from the mechanical system, never a mixture. Calls that pass only an axis id must keep giving what they give today.

The factory builds one object from two parts: a mechanical system definition and a list of load segments. Today Create fetches the axis and asks two private methods for one part each. GetLoadSegments walks from the axis to the load cycle's LoadSegments and returns that list at once if it is not null. Only otherwise does it go on to the motion profile calculator. So the presence of stored segments settles the source, and the caller has no say in it.

That is a sensible default, but it leaves a gap. Once an axis has stored segments, its motion profile can no longer be reached through this factory. If the two describe different movements, a caller interested in the profile gets an answer about the load cycle, and nothing in the arguments can change that. The calculation is already there in the fallback half of GetLoadSegments, so what is missing is only a way to ask for it.

The subtle part is that the choice is made twice. GetMechanicalSystemDefinition repeats the test for non-null stored segments, and its comment says this keeps the definition's source in step with the segments. If I taught only GetLoadSegments about the new choice, the result would pair motion profile segments with the load cycle's definition, which is exactly the mixture that comment guards against. Passing a flag into both methods and repeating the combined condition would work, but it would leave two copies of a rule that has just become more complicated.

I prefer to decide once, in Create. It reads the stored segments, or takes null if the caller wants them ignored, and keeps the result in storedLoadSegments. Whether that value is null then drives both parts: the definition method receives a plain boolean, and the segments are either the stored list or a calculated one. Absent segments and ignored segments become the same case from there on. GetLoadSegments splits naturally into GetStoredLoadSegments, which only reads, and CalculateLoadSegments, which only calculates.

For the public side I add a two-argument Create with ignoreStoredLoadSegments, and let the one-argument version call it with false. A constructor setting would be the wrong place: the factory is registered as a singleton, so one setting would apply to every caller, and an extra constructor argument could upset the registration. I also avoid an optional parameter on the existing method, because the class implements an interface and the one-argument signature has to stay as it is. The linear motor controller factory already works with this input factory and needs no change.

One limit is worth stating. The new overload lives on the class, so code holding only the ICalculateTraversingDistanceInputFactory interface does not get it until that interface gains the same member. I leave that as a separate step, since any other implementations of the interface would have to be checked first. The behaviour itself is complete here and can be used and tested on the concrete factory.

Take an axis whose load cycle stores three segments and whose motion profile calculates to five. Today Create with its id gives the three stored segments and the definition from the load cycle, and no other result is possible. With the change, the same call passes false, finds the three segments and gives the same pair. The call with true sets storedLoadSegments to null, so the input carries the five calculated segments and the definition from the mechanical system. For an axis with nothing stored, both calls take the calculated route, as the single call does now.

Some edges need a deliberate answer. An empty stored list is not null, so it still counts as stored, just as it does under the present test. If the caller ignores the stored segments and no calculator is created for the axis, the segments are null. I do not quietly return to the stored list there, because the caller has explicitly refused it and would have no way to notice the switch. A null, empty or whitespace id still gives null from either overload, because the check sits in the shared body.

The order of work stays almost the same. The stored segments are now read before the definition is fetched, but that is only a chain of getters, which I take to be free of side effects. The calculation still runs after the definition has been obtained and still only when it is needed, since the right side of the null-coalescing operator is evaluated only for a null left side. The calculator factory receives just the axis id, so it presumably works from the motion profile and not from the stored segments; that is worth confirming.

Tests should pin the pairing above all. With stored segments present, the one-argument call should return the stored list and the load cycle's definition without touching the calculator factory. The call with true should return the calculated list and the mechanical system's definition, with the load cycle never asked for one. Two more cases are useful: true without a calculator gives null segments, and true with nothing stored matches the plain call. The comments that describe the duplicated test also have to change, since the rule now lives in Create.

@@ -1,8 +1,8 @@
 /*
  * Assembles the input for the traversing-distance calculation of one axis: a mechanical system
  * definition plus the load segments it applies to. Segments stored in the axis's load cycle take
- * precedence, and a motion profile is calculated to produce them only when they are absent.
- * GetMechanicalSystemDefinition tests the same stored-segments condition, so the definition comes
+ * precedence, and a motion profile is calculated to produce them only when they are absent or the
+ * caller asks to ignore them. Create decides this once for both parts, so the definition comes
  * from the load cycle when the segments do, and from the mechanical system otherwise.
  */
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
 
         public CalculateTraversingDistanceInput Create(string axisId)
         {
+            return Create(axisId, ignoreStoredLoadSegments: false);
+        }
+
+        // With ignoreStoredLoadSegments set, the input describes the axis's motion profile even if
+        // its load cycle holds segments: the segments are calculated and the definition comes from
+        // the mechanical system. There is no return to the stored segments when the calculation
+        // gives none; the input then carries null segments.
+        public CalculateTraversingDistanceInput Create(string axisId, bool ignoreStoredLoadSegments)
+        {
             // Null, empty or whitespace ids give null rather than an input object.
             if (string.IsNullOrWhiteSpace(axisId))
             {
@@ -38,24 +47,30 @@
 
             IReadOnlyAxis axis = _project.GetAxis(axisId);
 
-            MechanicalSystemDefinition mechanicalSystemDefinition = GetMechanicalSystemDefinition(axis);
-            List<LoadSegment> loadSegments = GetLoadSegments(axis);
+            // Null stands for both absent and ignored segments. Both parts of the input depend on
+            // this one value, so they always come from matching sources.
+            List<LoadSegment> storedLoadSegments = ignoreStoredLoadSegments
+                ? null
+                : GetStoredLoadSegments(axis);
+
+            MechanicalSystemDefinition mechanicalSystemDefinition =
+                GetMechanicalSystemDefinition(axis, storedLoadSegments is not null);
+            List<LoadSegment> loadSegments = storedLoadSegments ?? CalculateLoadSegments(axis);
 
             return new CalculateTraversingDistanceInput(mechanicalSystemDefinition, loadSegments);
         }
 
-        private List<LoadSegment> GetLoadSegments(IReadOnlyAxis axis)
+        private List<LoadSegment> GetStoredLoadSegments(IReadOnlyAxis axis)
         {
             // Any missing link in this chain (axis, adapter, group, cycle, data, load) ends in
-            // null and leads to the motion profile fallback below.
-            List<LoadSegment> loadSegments = axis?.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle()?.GetLoadCycleData()?.Load?.LoadSegments;
-            if (loadSegments is not null)
-            {
-                return loadSegments;
-            }
+            // null and leads to the motion profile calculation in Create.
+            return axis?.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle()?.GetLoadCycleData()?.Load?.LoadSegments;
+        }
 
-            // The fallback computes a motion profile on demand. When no calculator is created or
-            // its result is null, the method returns null.
+        private List<LoadSegment> CalculateLoadSegments(IReadOnlyAxis axis)
+        {
+            // The motion profile is computed on demand. When no calculator is created or its
+            // result is null, the method returns null.
             MotionProfileValidationResult motionProfileValidationResult =
                 _motionProfileCalculatorFactory.Create(axis?.Id)
                                                ?.Calculate();
@@ -63,14 +78,14 @@
             return motionProfileValidationResult?.LoadCycle.Load.LoadSegments;
         }
 
-        private MechanicalSystemDefinition GetMechanicalSystemDefinition(IReadOnlyAxis axis)
+        private MechanicalSystemDefinition GetMechanicalSystemDefinition(IReadOnlyAxis axis, bool useLoadCycle)
         {
             MechanicalSystemDefinition mechanicalSystemDefinition = null;
             IReadOnlyLoadGroup loadGroup = axis?.GetLoadAdapter()?.GetLoadGroup();
             IReadOnlyLoadCycle loadCycle = loadGroup?.GetLoadCycle();
-            // This is the same test as in GetLoadSegments, which keeps the definition's source in
-            // step with where the segments came from.
-            if (loadCycle?.GetLoadCycleData()?.Load?.LoadSegments is not null)
+            // Create passes true only when the segments come from the load cycle, which keeps the
+            // definition's source in step with where the segments came from.
+            if (useLoadCycle)
             {
                 // The Try result is not checked, so the definition stays null if the load cycle
                 // cannot supply one.
